The save and export tests only cover each action once on a page that has recognised content. Two awkward cases go unchecked. First, saving the same page a second time after another edit: the record and JSON should be replaced, not added to or left holding the old text. Second, exporting a page with no recognised blocks on its own: it should give just its typed line, with no picture. It is also unchecked that exporting with no page open leaves no Word file behind. These are the inputs most likely to corrupt saved records or produce odd documents.

SaveWritesTheRecordAndTheResultOfThePage saves the first page once with a Save click. It reads PutOut/Item0.txt and Item0/Item0.json, then goes on to the paused second page. The record is checked in two ways. It must start with the block types, textByte and the edited text, then SubTexture1. Splitting on "SubTexture" must give exactly two pieces. Nothing saves Item0 a second time, so nothing shows whether a repeated save rewrites the record or appends to it. If it appended, the SubTexture entry would appear twice and the old text would linger.

I want a second save of the first page with different text. The script is a lazy iterator, so the new steps go right after the json read and before the Add click, while Item0 is still the current page. I type "Title line revised\nClosing line" into Text. Then I save with "key LeftControl S", the same shortcut the script already uses for Item1. Then I wait on a distinct echo, "wait 0.15". Its echo "> wait 0.15\n" cannot be confused with "> wait 0.1\n" or "> wait 0.2\n", because the newline follows the number. After WaitFor returns, I read the record and the JSON text again.

I picked "revised" instead of something like "edited twice" on purpose. The first text is "Title line edited". A new text that contained it would make a "does the old text linger" check on the JSON meaningless. With "revised", the JSON must contain "Title line revised" and must not contain "Title line edited". That pins down a replacement, whatever way the JSON escapes the newline.

Worked example. Today, after the single Save, record starts "Character,Pictures,Character,textByteTitle line edited\nClosing lineSubTexture1," and splits into 2 pieces. After the second save, the new assertion expects it to start "Character,Pictures,Character,textByteTitle line revised\nClosing lineSubTexture1,". It must still split into 2 pieces. An appending save would give three pieces and fail the count. A save that skipped the rewrite would still start with "edited" and fail the prefix. I keep the existing checks on the first record untouched, so nothing is loosened. The local `record` still holds the first read, taken before the second save.

The Item1 part of the test does not change. The second save happens before the Add, so the later Add still takes the one-line page from DialogAnswers. Ctrl+S opens no dialog, since the script already uses it for Item1 with no answer queued. So the answer order in that test does not shift.

ExportAllWritesEveryPageAndAsksBeforeOverwriting already builds the interesting page for the second case. Item_3 is added while recognition is paused and has "Typed words" typed into it. The comment says its record has no block types. Today that page only appears as the last line of the all-export. I add a fourth export after the third: toggle Item_3 to make it current, then run Export with "single". I toggle explicitly instead of trusting whatever page is current after the all-exports. That keeps the step independent of how the export leaves the selection.

DialogAnswers is order-sensitive, as the file's header warns. I append the new path at the very end of the AddRange, after the "ok" that answers the third export's overwrite question. The new file is typed.docx next to all.docx. It does not exist beforehand, so the single export should raise no overwrite question and needs exactly one answer. Putting it last shifts none of the earlier answers. The comment above the AddRange lists what each answer is for, so I extend it to name this last one.

For typed.docx I assert three things. Lines gives exactly "Typed words". AllPictures is empty. Counting paragraphs that hold text or a picture gives one, the same counting expression the single-export test already uses. The paragraph count matters because Lines drops centred paragraphs. A stray centred paragraph would slip past Lines but not the count. The existing assertions on all.docx stay as they are, including the Win32Exception check on the output and the font checks.

Export waits on the echo of "show Panel/MainPage/Tools/PutOut". That echo already appears for the earlier exports. I rely on WaitFor handling repeats the same way it already must for the three back-to-back all-exports. I add no new waiting scheme. The document is read only after Run has returned from "quit", so the final read does not depend on that wait at all.

ExportThisPageNeedsAPageAndACancelWritesNothing runs a first session with no page open. It clicks single, then all, and only checks that "请选择要导出的文件" was printed. Nothing asserts that these exports wrote no file. An export that warned but still wrote an empty document would pass. The single empty answer queued for that session is also never shown to be harmless. I add a check right after that first Run that app.Home holds no .docx file at any depth.

The pictures are created only after this check, by the later Opened call. So at that point the directory should hold no Word output at all. I am not certain that App creates Home in its constructor. So the assertion accepts a missing directory as "nothing written", and only lists files when the directory exists. That avoids a DirectoryNotFoundException masking the real question.

I considered a different approach for the all-export: a second paused page with nothing typed, to show it contributes no paragraph. Adding it would mean clicking the pause slider again. That click probably toggles recognition back on, and it would insert a dialog answer in the middle of the queue. The single export of the existing paused page covers the "no recognised blocks" edge without either risk. All new code uses only what the file already calls (App.Run, WaitFor, DialogAnswers, Pages, Text, Export, Word, Lines, NPOI's paragraph and picture members, and System.IO's File), plus System.IO's Directory.

@@ -44,8 +44,8 @@
             // page, in that order.
             app.DialogAnswers.Add(Pictures.PageWithPicture(app.Home, "s.png", "Title line", "Closing line"));
             app.DialogAnswers.Add(Pictures.Page(app.Home, "later.png", "Later"));
-            string record = null, unrecognised = null;
-            bool json = false, unrecognisedJson = true;
+            string record = null, unrecognised = null, resaved = null;
+            bool json = false, unrecognisedJson = true, resavedJson = false, staleJson = true;
             IEnumerable<string> Saving()
             {
                 // Runs when the first Saving command is requested, after the Add has been handed
@@ -59,6 +59,17 @@
                 // processed; Item0 is the first page.
                 record = File.ReadAllText(Path.Combine(app.DataPath, "PutOut", "Item0.txt"));
                 json = File.ReadAllText(Path.Combine(app.DataPath, "Item0", "Item0.json")).Contains("Title line edited");
+                // Saving the same page again after a further edit must replace its record and JSON
+                // rather than add to them; the new text shares no prefix with the old one, so the
+                // old text still being there shows up as a stale JSON.
+                yield return "type " + Text + " Title line revised\nClosing line";
+                yield return "key LeftControl S";
+                yield return "wait 0.15";
+                app.WaitFor("> wait 0.15\n");
+                resaved = File.ReadAllText(Path.Combine(app.DataPath, "PutOut", "Item0.txt"));
+                string resavedText = File.ReadAllText(Path.Combine(app.DataPath, "Item0", "Item0.json"));
+                resavedJson = resavedText.Contains("Title line revised");
+                staleJson = resavedText.Contains("Title line edited");
                 yield return "click Panel/MainPage/Tools/Add";
                 // Pausing before the new page is recognised leaves Item1 with no recognised
                 // blocks, which the textByte-only record and the missing JSON file check.
@@ -78,6 +89,12 @@
             Assert.StartsWith("Character,Pictures,Character,textByteTitle line edited\nClosing lineSubTexture1,", record);
             Assert.Equal(2, record.Split(new[] { "SubTexture" }, StringSplitOptions.None).Length);
             Assert.True(json);
+            // The second save of the first page rewrites the record: the revised text, and the
+            // picture's SubTexture entry still once.
+            Assert.StartsWith("Character,Pictures,Character,textByteTitle line revised\nClosing lineSubTexture1,", resaved);
+            Assert.Equal(2, resaved.Split(new[] { "SubTexture" }, StringSplitOptions.None).Length);
+            Assert.True(resavedJson);
+            Assert.False(staleJson);
             Assert.Equal("textByte", unrecognised);
             Assert.False(unrecognisedJson);
         }
@@ -99,6 +116,7 @@
         {
             App app = new App();
             string word = Path.Combine(app.Home, "all.docx");
+            string typed = Path.Combine(app.Home, "typed.docx");
             // The first page is 1400 pixels wide, so its picture block is 1100 pixels wide, more
             // than the width the export scales to.
             string[] files = { Pictures.PageWithPicture(app.Home, "w.png", "Picture above", "Picture below", 1400), Pictures.Page(app.Home, "t.png", "Plain text"), Pictures.Page(app.Home, "e.png", "End page") };
@@ -122,14 +140,19 @@
                 // document only if the third export overwrote it.
                 File.WriteAllText(word, "old");
                 foreach (string line in Export(app, "all")) yield return line;
+                // Exported on its own, the paused page has no recognised blocks to draw a picture
+                // from, so its document should hold only the typed line.
+                yield return "click " + Pages + "/Item_3/Toggle";
+                foreach (string line in Export(app, "single")) yield return line;
                 yield return "quit";
             }
             // Opened queues the three files at once, before the AddRange below, so they answer the
             // three Adds ahead of the paused page; then come the save path for each export, with
             // the 2 and the ok answering the overwrite question raised when the file already
-            // exists.
+            // exists. The last answer is the path for the single export of the paused page, which
+            // does not exist yet and so raises no overwrite question.
             IEnumerable<string> opened = Opened(app, "13400000002", files);
-            app.DialogAnswers.AddRange(new[] { Pictures.Page(app.Home, "p.png", "Paused page"), word, word, "2", word, "ok" });
+            app.DialogAnswers.AddRange(new[] { Pictures.Page(app.Home, "p.png", "Paused page"), word, word, "2", word, "ok", typed });
             string output = app.Run(Then(opened, Exporting()));
             Assert.Equal(written, afterCancel);
             XWPFDocument doc = Word(word);
@@ -149,6 +172,12 @@
             // Text runs must carry exactly this font family and size 9.
             Assert.Equal("宋体", text.FontFamily);
             Assert.Equal(9, text.FontSize);
+            // The page with no recognised blocks exports as its typed line alone: no picture and no
+            // other paragraph with content.
+            XWPFDocument typedDoc = Word(typed);
+            Assert.Equal(new[] { "Typed words" }, Lines(typedDoc));
+            Assert.Empty(typedDoc.AllPictures);
+            Assert.Equal(1, typedDoc.Paragraphs.Count(p => p.Text.Length > 0 || p.Runs.Any(r => r.GetEmbeddedPictures().Count > 0)));
             Assert.Contains("Win32Exception", output);
         }
 
@@ -163,6 +192,9 @@
             app.DialogAnswers.Add("");
             string output = app.Run("click Panel/MainPage/Tools/PutOut", "click " + putOut + "single", "click " + putOut + "all", "wait 0.5", "quit");
             Assert.Contains("请选择要导出的文件", output);
+            // Without an open page neither the single nor the all export may leave a Word file
+            // behind, whatever the queued empty answer is taken for.
+            Assert.True(!Directory.Exists(app.Home) || Directory.GetFiles(app.Home, "*.docx", SearchOption.AllDirectories).Length == 0);
             IEnumerable<string> opened = Opened(app, "13400000003", Pictures.PageWithPicture(app.Home, "one.png", "Single above", "Single below"));
             // The empty answer goes to the first single export, which should write nothing; the
             // path goes to the second, made through the file menu.
